Renaming a sales cycle to a name that another cycle already uses goes wrong. The save clears only what was stored under the old name, so the other cycle's header, customers and items stay in place while the renamed cycle is written on top of them. The result is a failed save or two cycles mixed under one name, which could invoice the wrong customers or items. A rename should replace whatever is held under the target name, just as saving a new cycle under a used name does, and the renamed cycle should keep its own last run date.

SaveSalesCycle works out one name, old, and uses it for everything it clears. When isEdit is true and oldCycName is not empty, old is oldCycName; otherwise it is the entity's CycName. The three DELETE statements against tblCyclesC, tblCyclesI and tblCycles all filter on that single value, while the INSERT that follows writes the header under salesCyclesEntity.CycName. As long as both names are the same, what is cleared and what is written line up. On a rename they do not, and nothing looks at what the new name already holds.

Take two stored cycles, "A" with customer Smith and "B" with customer Jones, and edit "A" so that its name becomes "B". Today old is "A", so A's rows go and B's header and Jones stay. The header insert then writes a second "B". If tblCycles enforces a unique strCycName, that statement probably fails and the user cannot finish the rename. If it does not, there are two "B" headers, and Jones and Smith both count as customers of "B", with the items of both cycles mixed in the same way.

The second outcome is the worse one, because nothing signals it. Save returns normally, and a later run of "B" would work from a customer list nobody put together. The first is merely obstructive, but it is still wrong by this method's own account of itself: the comment at the top says a save replaces the cycle outright, and the comment above old says that saving a new cycle under a name already in use replaces that cycle. Only the rename path falls short of that.

That is also why I settle on replacing and not refusing. Returning some refusal text, or throwing, when the target name is taken would protect B from an unintended overwrite, and I can see the appeal. But a new cycle saved as "B" already overwrites B without asking, so an edit that refuses would give two rules for the same situation. It would also introduce a new result string. The data access class that calls this method takes the returned string as its result, and how anything further up treats a value other than success would still have to be checked. Asking the user before overwriting belongs in front of this call, for both paths alike.

So I keep old exactly as it is and build a list of names to clear from it. The list starts with old and gains the entity's CycName when the two differ. The three deletes then run once for each name, customers and items before the header as they do now, and everything is inserted afterwards. In the example the list is "A", "B": A's rows go, B's header and Jones go, and one "B" header is written with Smith as its only customer. For an edit that keeps the name "A", the list holds just "A" and the same three statements run as today. A new cycle called "C" gives old as "C", and again a single pass.

The name comparison is an ordinary C# string comparison, so changing "Monthly" to "MONTHLY" counts as a rename. If the database compares names without regard to case, the first pass already removes the row and the second finds nothing, which does no harm. If it does respect case, the second pass correctly clears a separate cycle with that spelling. Leaning on the database's own matching in this way is safer than guessing its collation with a case-insensitive check in code.

The last run date needs care, because two dates are now in play. It is read under old before any delete, so it belongs to the cycle being edited, and I leave that query alone. If "A" last ran on 1 March and "B" on 1 April, the renamed cycle keeps 1 March and B's date disappears with its row. That is right, since the user is editing A. When A's stored date is NULL the entity's LastProcDate still applies, with DateTime.MinValue written as NULL; B's date is never borrowed.

All the extra deletes go through the same db from Open(true), ahead of the inserts. If a later insert fails, Commit is not reached, so both A and B should survive together. The explanatory comments have to move with the behaviour: the file header and the one above old speak only of rows under one name, and the method summary does not mention replacement at all.

A test should store "A" and "B" with different customers, items and dates, save "A" renamed to "B", and check that no "A" remains, that there is exactly one "B" header, and that customers, items and last run date are those of the edited cycle. Two smaller cases are worth adding: an edit that keeps its name leaves other cycles alone, and a rename to an unused name gives the same result as before.

@@ -4,7 +4,9 @@
  * return each part on its own, sorted by name or part number. DeleteSalesCycle and SaveSalesCycle
  * change all three tables through one db from Open(true) and call Commit only after every
  * statement has run. A save replaces the cycle outright: the rows under the old name are deleted,
- * then everything is inserted again under the current name.
+ * along with any rows already held under the current name, then everything is inserted again
+ * under the current name. Renaming a cycle to a name in use therefore replaces the cycle that
+ * had that name.
  */
 using System;
 using System.Collections.Generic;
@@ -54,23 +56,40 @@
         /// </summary>
         public IEnumerable<InvPriceEntity> GetPriceListSalesCycles(string partNumber) => new SalesPricePickerService().GetSalesPriceData(partNumber);
 
-        /// <summary>Writes the cycle (renamed from the old name when edited) with its customers and items.</summary>
+        /// <summary>
+        /// Writes the cycle (renamed from the old name when edited) with its customers and items.
+        /// Any cycle already held under the name being written is replaced, whether the save is an
+        /// edit or a new cycle.
+        /// </summary>
         public string SaveSalesCycle(string oldCycName, SalesCyclesEntity salesCyclesEntity, List<UserPickerSalesCyclesEntity> userPickerSalesCyclesEntities, List<InventoryPickerSalesCyclesEntity> inventoryPickerSalesCyclesEntities, bool isEdit)
         {
-            // The rows to replace are looked up under oldCycName only when editing with a name
-            // given; otherwise they are looked up under the new name, so saving a new cycle under
-            // a name already in use replaces that cycle. Example: editing "A" renamed to "B"
-            // deletes A's rows and inserts B's.
+            // The cycle being saved is looked up under oldCycName only when editing with a name
+            // given; otherwise it is looked up under the new name.
             string old = isEdit && !string.IsNullOrEmpty(oldCycName) ? oldCycName : salesCyclesEntity.CycName;
+            // A rename also clears the new name, so saving under a name already in use replaces
+            // that cycle for an edit just as it does for a new cycle. Example: editing "A" renamed
+            // to "B" deletes A's rows and any rows B already had, then inserts B's. A change of
+            // case alone counts as a rename here; where the database ignores case, the second
+            // name simply finds nothing left to delete.
+            var replacedNames = new List<string> { old };
+            if (salesCyclesEntity.CycName != old)
+                replacedNames.Add(salesCyclesEntity.CycName);
             using (var db = Open(true))
             {
-                // The last run date is read before the header is deleted, so an edit keeps the
-                // date the cycle already had. A new cycle, or a row whose date is NULL, takes the
-                // entity's LastProcDate instead, and DateTime.MinValue is written as NULL.
+                // The last run date is read before any header is deleted, so an edit keeps the
+                // date the cycle already had. On a rename it is still the edited cycle's date; the
+                // date of a cycle replaced under the new name goes with its row. A new cycle, or a
+                // row whose date is NULL, takes the entity's LastProcDate instead, and
+                // DateTime.MinValue is written as NULL.
                 DateTime? lastRun = isEdit ? db.Scalar<DateTime?>("SELECT dteLastProcDate FROM tblCycles WHERE strCycName = @SQCycName", new { SQCycName = old }) : null;
-                db.Execute("DELETE FROM tblCyclesC WHERE strCycName = @SQCycName", new { SQCycName = old });
-                db.Execute("DELETE FROM tblCyclesI WHERE strCycName = @SQCycName", new { SQCycName = old });
-                db.Execute("DELETE FROM tblCycles WHERE strCycName = @SQCycName", new { SQCycName = old });
+                // Every name is cleared before the first insert, so nothing of a replaced cycle is
+                // left to mix with the rows written below.
+                foreach (string name in replacedNames)
+                {
+                    db.Execute("DELETE FROM tblCyclesC WHERE strCycName = @SQCycName", new { SQCycName = name });
+                    db.Execute("DELETE FROM tblCyclesI WHERE strCycName = @SQCycName", new { SQCycName = name });
+                    db.Execute("DELETE FROM tblCycles WHERE strCycName = @SQCycName", new { SQCycName = name });
+                }
                 db.Execute("INSERT INTO tblCycles (strCycName, strReference, dteLastProcDate) VALUES (@SQstrCycName,@SQstrReference,@SQdteLastProcDate)",
                     new { SQstrCycName = salesCyclesEntity.CycName, SQstrReference = salesCyclesEntity.Reference, SQdteLastProcDate = lastRun ?? (salesCyclesEntity.LastProcDate == DateTime.MinValue ? (DateTime?)null : salesCyclesEntity.LastProcDate) });
                 // Customers and items are inserted in list order under the new name, so both lists
